The list of unfinished military units shows them in whatever order the unity system holds them, five to a page. A player with a few points to give has to page through everything to find the castle that is almost conquered. The units needing the fewest points should come first, with ties keeping their present order. When the list refreshes and the castle chosen last was on the page in view, the page should follow it to its new place. Units without castle data should no longer count toward the pages, so the page count matches the rows.

DrawGoingList walks the unity system by index from 0 and draws each unit as it meets it, so the row order is the storage order. Units whose m_i64Point has reached m_i64ConQuestPoint are skipped, and a running counter, i32CurListNum, decides which of the rest fall on the current page. Nothing in that loop looks at how far a unit still has to go, although both numbers are at hand and are already compared.

For a player who is about to spend an item, the useful question is which castle can be finished soonest. Suppose six units are unfinished, A to F, and need 900, 800, 700, 600, 500 and 20 points. Today page 1 covers positions 0 to 4 and shows A to E, while F, the one that needs 20, sits alone on page 2. With the new order page 1 shows F, E, D, C, B and page 2 shows A.

I measure closeness by the points left, m_i64ConQuestPoint minus m_i64Point, and not by the percentage reached. A unit at 90 of 100 and one at 9000 of 10000 have the same ratio, but one needs 10 points and the other 1000. Points are what gets handed over here, so the difference is the honest measure. It is always above zero for a listed unit, because units at or past the conquest point are filtered out first.

Ordering cannot be done inside the drawing loop, since the first row may come from the last unit stored. So the units have to be gathered before any page is cut. I want RefreshList to do the gathering into a field, and DrawGoingList to do nothing more than draw a slice of it. The window test and the running counter then disappear: the loop runs from iBeginIndex to iEndIndex, with the end capped by the number of units collected.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so units with equal points left could swap places from one refresh to the next. I insert each unit as it is read instead, stepping back only past entries that need strictly more. Equal units keep the order the system gives them, which is today's order. The cost is quadratic in the worst case, but a player's own list of units is probably short.

The order brings a consequence that has to be handled in the same change. Giving points to a castle lowers what it still needs, so the castle moves forward, perhaps to another page. In storage order that hardly arises, because a growing point total does not by itself reorder anything. With the new order, a player who has just fed A on page 2 would find it gone from that page after the refresh.

So RefreshList asks, before it gathers again, whether the castle in m_last_select_castleunique stands on the current page of the old list. If it does, the current page becomes the one that holds its new position. Take A from the example, and let its need drop from 900 to 100. The new order is F with 20, A with 100, then E, D, C and B. A is at index 1, and 1 / 5 + 1 gives page 1, where the existing selection code marks the second row.

I make the move conditional on purpose. If the player has paged away from that castle, a refresh that arrives later should not pull the view back to it. The notify handler in NrReceiveGame calls RefreshList whenever its message comes in, so the moment is not the player's choice. If the castle has been conquered in the meantime, the lookup returns -1 and the page stays where it is, subject to the clamps that the comment above the page calculation describes.

Gathering first also settles an awkward case in the present loop. A unit whose castle lookup returns null is skipped after the window test, without advancing the counter, while on a later page the same unit does advance it. With seven unfinished units numbered 0 to 6 and no castle for unit 3, page 1 shows 0, 1, 2, 4, 5 and page 2 shows 5, 6. Unit 5 appears twice.

In the new code such a unit is left out while gathering, so it takes neither a row nor a place in the count. The same seven units leave six in the list, five on page 1 and one on page 2, each once. The null check in the drawing loop can then go, because every collected unit has already passed the same lookup; the castle table presumably does not change while the dialog is open.

The page count follows from this. Today totalcount is the number of units minus GetMyMilitaryUnity_CompleteCnt, which probably counts the same units that the point comparison skips. It does not allow for missing castles, though, so six unfinished units with one of them lacking a castle give 2 pages for five rows. Taking the count of the collected list gives 1 page, and the label drawn by DrawPage agrees with what can be reached.

The page buttons keep only redrawing, now from the collected list. That has a cost: a unit that changes between refreshes keeps its place until RefreshList runs again, whereas today each redraw reads the system afresh. I accept this because an order that shifts between two presses of the button could hide a unit or show it twice. The notify handler's call to RefreshList probably covers the point changes that matter, but whether other code changes the units without it should be checked.

The surface for callers stays as it is. RefreshList keeps its name, its lack of parameters and its void return, so the notify handler compiles and gets a refreshed dialog as before. SetItem, which the item code calls after loading the form, is not touched. The list field starts out empty, so the first refresh finds no old position and does not move the page. With no units at all the end index is -1 and the loop draws nothing.

A test should pin four things: the order for distinct needs, the stability for equal needs, the page after a refresh when the chosen castle was in view, and the unchanged page when it was not. A unit without a castle deserves a fifth case that checks both the rows and the page count. The boundary of exactly five listed units is worth including as well, because it must give one page and not two.

@@ -6,6 +6,7 @@
  * check dialog. RefreshItem closes both dialogs once that item's count runs out.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityForms;
 
@@ -85,9 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// Collects and orders the units again. A castle's place changes as its point grows, so when
+    /// the castle chosen last was on the page shown until now, the page moves along with it.
+    /// </summary>
 	public void RefreshList()
 	{
-        int totalcount = NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnityCount() - NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnity_CompleteCnt();
+        // Asked before collecting, while the list still holds the order on screen.
+        bool bFollowSelect = IsOnCurrentPage(GetGoingIndex(m_last_select_castleunique));
+
+        CollectGoingList();
+
+        if (bFollowSelect)
+        {
+            // -1 when the castle has left the list; the page then stays where it is.
+            int iSelectIndex = GetGoingIndex(m_last_select_castleunique);
+            if (iSelectIndex >= 0)
+                m_i32CurrentPage = iSelectIndex / DATACOUNT_PAGE + 1;
+        }
+
+        int totalcount = m_listGoing.Count;
 
         // Pages are rounded up: 12 entries give 12 / 5 = 2 plus 1 for the remainder, so 3 pages.
         // The clamps below then force the current page to lie between 1 and that count, and to 1
@@ -104,6 +122,70 @@
         DrawGoingList();
 	}
 
+    /// <summary>
+    /// Fills m_listGoing with every unit that gets a row, the one with the fewest points left first.
+    /// </summary>
+    private void CollectGoingList()
+    {
+        m_listGoing.Clear();
+
+        for (int i = 0; i < NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnityCount(); ++i)
+        {
+            PROTOCOL.GAME.MYMILITARYUNITY kMilitaryUnity = NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnityList(i);
+            if (null == kMilitaryUnity) continue;
+
+            // Units that reached the conquest point need nothing more.
+            if (kMilitaryUnity.m_i64Point >= kMilitaryUnity.m_i64ConQuestPoint)
+                continue;
+
+            // Without castle data there is no name to show, so the unit must not count toward the
+            // pages either.
+            if (null == DUNGEON_Manager.Get_Instance().Get_Castle(kMilitaryUnity.m_i32CastleUnique))
+                continue;
+
+            InsertGoing(kMilitaryUnity);
+        }
+    }
+
+    /// <summary>
+    /// Steps back only past units that need strictly more, so equal units keep the order in which
+    /// they were read.
+    /// </summary>
+    private void InsertGoing(PROTOCOL.GAME.MYMILITARYUNITY kMilitaryUnity)
+    {
+        long i64Remain = GetRemainPoint(kMilitaryUnity);
+
+        int iInsert = m_listGoing.Count;
+        while (iInsert > 0 && GetRemainPoint(m_listGoing[iInsert - 1]) > i64Remain)
+            --iInsert;
+
+        m_listGoing.Insert(iInsert, kMilitaryUnity);
+    }
+
+    private long GetRemainPoint(PROTOCOL.GAME.MYMILITARYUNITY kMilitaryUnity)
+    {
+        return kMilitaryUnity.m_i64ConQuestPoint - kMilitaryUnity.m_i64Point;
+    }
+
+    /// <summary>
+    /// Position of the castle in the ordered list, or -1 when it has no row.
+    /// </summary>
+    private int GetGoingIndex(int i32CastleUnique)
+    {
+        for (int i = 0; i < m_listGoing.Count; ++i)
+        {
+            if (m_listGoing[i].m_i32CastleUnique == i32CastleUnique)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool IsOnCurrentPage(int iIndex)
+    {
+        return iIndex >= 0 && iIndex / DATACOUNT_PAGE + 1 == m_i32CurrentPage;
+    }
+
 	private void DrawPage()
 	{
 		string str = m_i32CurrentPage.ToString() + "/" + m_i32MaxPage;
@@ -111,8 +193,8 @@
 	}
 
     /// <summary>
-    /// Page 2 covers positions 5 to 9, counted only among units that pass the point filter; units
-    /// before the window just advance the counter.
+    /// Page 2 covers positions 5 to 9 of the units that RefreshList collected last; they are
+    /// already filtered and ordered, so this only draws the rows of the current page.
     /// </summary>
     private void DrawGoingList()
     {
@@ -122,31 +204,18 @@
         int iBeginIndex = (m_i32CurrentPage - 1) * DATACOUNT_PAGE;
 
         // 끝 인덱스
-        int iEndIndex = (m_i32CurrentPage * DATACOUNT_PAGE) - 1;
+        int iEndIndex = Math.Min(m_i32CurrentPage * DATACOUNT_PAGE, m_listGoing.Count) - 1;
 
         m_ListBox_ListBox1.Clear();
 
-        int i32CurListNum = 0;
-        for (int i = 0; i < NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnityCount(); ++i)
-        {
-            PROTOCOL.GAME.MYMILITARYUNITY kMilitaryUnity = NrTSingleton<MilitaryUnitySystem>.Instance.GetMyMilitaryUnityList(i);
-            if (null == kMilitaryUnity) continue;
-
-            // Units that reached the conquest point are skipped without advancing the position
-            // counter.
-            if (kMilitaryUnity.m_i64Point >= kMilitaryUnity.m_i64ConQuestPoint)
-                continue;
-
-            if (i32CurListNum < iBeginIndex || i32CurListNum > iEndIndex)
-            {
-                ++i32CurListNum;
-                continue;
-            }
+        for (int i = iBeginIndex; i <= iEndIndex; ++i)
+        {
+            PROTOCOL.GAME.MYMILITARYUNITY kMilitaryUnity = m_listGoing[i];
 
             ListItem kItem = new ListItem();
 
+            // CollectGoingList only keeps units whose castle is found.
             DUNGEON cell = DUNGEON_Manager.Get_Instance().Get_Castle(kMilitaryUnity.m_i32CastleUnique);
-            if (null == cell) continue;
             string strName = NrTSingleton<TableText>.Instance.GetText(cell.LANG_TYPE, cell.LANG_IDX);
             kItem.SetColumnStr(0, strName, NrTSingleton<CTextParser>.Instance.GetTextColor("1202"));
 
@@ -170,10 +239,8 @@
             // after any redraw that shows it.
             if (m_last_select_castleunique == kMilitaryUnity.m_i32CastleUnique)
             {
-                m_ListBox_ListBox1.SetSelectedItem(i32CurListNum - iBeginIndex);
+                m_ListBox_ListBox1.SetSelectedItem(i - iBeginIndex);
             }
-
-            ++i32CurListNum;
         }
 
         m_ListBox_ListBox1.RepositionItems();
@@ -208,7 +275,8 @@
     }
 
     /// <summary>
-    /// The page buttons only redraw; the page count stays as RefreshList last set it.
+    /// The page buttons only redraw; the units, their order and the page count stay as RefreshList
+    /// last set them, so no unit changes page while the player is paging.
     /// </summary>
     private void BtnPagePre(IUIObject obj)
     {
@@ -246,4 +314,9 @@
     private Plugin_Item.GameItem m_item = null;
 
     private int m_last_select_castleunique = 0;
+
+    /// <summary>
+    /// Units that get a row, fewest points left first, as RefreshList last collected them.
+    /// </summary>
+    private List<PROTOCOL.GAME.MYMILITARYUNITY> m_listGoing = new List<PROTOCOL.GAME.MYMILITARYUNITY>();
 }
